In the NY6 voice-file section, an ADPCM file's codec can only be chosen by writing the full name ADPCM4 or ADPCM5. Other arguments can carry a value, but the codec cannot, so an argument named ADPCM with a width of 5 is not a recognised way to pick a codec. Authors should be able to write ADPCM with a bit width of 4 or 5 as its value, or ADPCM alone to get the four-bit codec. Any other width should be reported as an invalid file argument. The existing PCM, ADPCM4 and ADPCM5 spellings must keep working, and plain numbers should still not count as codecs.

Each argument that the regex accepts is split into a name, `param`, which is upper-cased, and an optional value. At present the value is read only after `Factor`, `Split` and `NoiseFilter` have all declined the argument, and only `Optimizer` receives it. `Factor` therefore decides on the name alone, and its summary gives the full list it knows: PCM, ADPCM4 and ADPCM5. The bit width is baked into the name, with no way to state it separately.

Take an argument whose name is ADPCM and whose value is 5. Under the present lines `Factor` gets only "ADPCM" and never learns about the 5. That name is not one of the three codec names, so `Factor` should return false, assuming `IsMatch` compares whole names, which it probably does. `Split` and `NoiseFilter` presumably decline it too, and `Optimizer` looks for I. The argument then falls through to `ERROR_INVALID_FILE_ARGUMENT`, even though its meaning is obvious.

The cause is the order of work in the loop as much as the list of names. I need the value before the first handler runs, so I read it next to `param` and pass it to `Factor`. Reading it early is harmless: a regex group that took no part in the match yields an empty string, and trimming that has no side effect. The handlers are still tried in the same order, and `Split` and `NoiseFilter` keep going by name alone. The comment about name-only handlers going first stops being true, so it has to be rewritten.

Inside `Factor` I test for the exact string "ADPCM" before the existing checks. I use a plain equality rather than `IsMatch` here because the new name is a prefix of two names that already have a meaning. With equality, ADPCM4 and ADPCM5 cannot be caught by the new branch whatever matching rule `IsMatch` follows, and they carry on to the checks they reach today. Lower-case input still works, since `param` has been upper-cased by then.

The choice of width goes into its own small method, `AdpcmFactor`, which writes to `options` and returns a bool like the other handlers. An empty value selects ADPCM4, a value of 4 selects ADPCM4 and a value of 5 selects ADPCM5. Anything else returns false without touching `options`. So the example above now stores `VoiceEncodingFactor.ADPCM5` under FACTOR and the loop moves on to the next argument.

For ADPCM with no value I considered reporting an error, but the summary of `Visit_Options` already says that the default factor is ADPCM4, so the four-bit codec is the natural reading. The method sets it explicitly instead of just returning true. That matters when PCM comes earlier in the same statement: PCM has already replaced the default, and a later ADPCM would otherwise be accepted while leaving PCM in force. With the explicit assignment the later argument wins.

An argument named ADPCM with a value of 6 is the main failure case. `AdpcmFactor` returns false, `Factor` passes that on, no later handler should want the name, and the argument reaches the same error call as any other unclaimed one. I prefer that to falling back to ADPCM4, which would quietly encode a file with a codec its author did not ask for. Earlier options stay in place and the file is still added, as the comment above the error call says; I extend that comment so it mentions unsupported widths.

The other route would be to accept a bare 4 or 5 as a codec. The summary on `Factor` rules numbers out on purpose, and a lone digit says little to someone reading a voice-file section. Keeping the codec family in the name avoids that, so a bare 6, and equally a bare 4 or 5, is still no factor. The width is parsed with `int.TryParse`, so text such as "five" is refused in the same way as 6.

One thing still has to be checked: that `ParamRegex` lets a value follow a name longer than the single letter I. It captures both parts as named groups, so it probably does, but if its pattern ties values to particular names, the new spelling would stop at the regex and still be reported as invalid.

Tests should pin down ADPCM with 4, with 5 and with no value, each checked through the factor the file ends up with, plus PCM followed by ADPCM alone, which must give ADPCM4. Widths of 6 and a non-numeric value should each produce one invalid-argument error while the file is still added. PCM, ADPCM4 and ADPCM5 deserve a case each to show they are unaffected, and so does I with a value, because it now shares a value that is read earlier.

@@ -3,6 +3,9 @@
  * that VisitStatement accepts gets one entry, built by QCodeFileFactory from the options
  * Visit_Options returns. A non-assignment statement is reported as an invalid expression, and all
  * errors collected in Errhdr are returned once at the end.
+ *
+ * The codec is one of a file's arguments. It is named as PCM, ADPCM4 or ADPCM5, or as ADPCM with
+ * the bit width, 4 or 5, given as the argument's value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Defaults are an ADPCM4 factor, noise filter on, split off and STD3, and there is no MARK
-        /// key. The parameter name is upper-cased but not trimmed before matching.
+        /// key. The parameter name is upper-cased but not trimmed before matching. The value is trimmed
+        /// and is empty when the argument has none.
         /// </summary>
         private Dictionary<string,object> Visit_Options(CodeExpressionCollection collection)
         {
@@ -84,17 +88,18 @@
                     if (match.Success)
                     {
                         var param = match.Result("${param}").ToUpper();
+                        var value = match.Groups["value"].Value.Trim();
 
-                        // Name-only handlers go first, so the value is read only when none of them
-                        // claims the argument.
-                        if (Factor(param, options) || Split(param, options) || NoiseFilter(param, options)) continue;
+                        // Split and NoiseFilter go by the name alone; Factor and Optimizer may also
+                        // need the value.
+                        if (Factor(param, value, options) || Split(param, options) || NoiseFilter(param, options)) continue;
 
-                        var value = match.Groups["value"].Value.Trim();
                         if (Optimizer(param, value, options)) continue;
                     }
 
-                    // Reached when the regex fails or no handler claims the argument. Earlier
-                    // options stay in place and the file is still added.
+                    // Reached when the regex fails or no handler claims the argument, which includes
+                    // an ADPCM width other than 4 or 5. Earlier options stay in place and the file
+                    // is still added.
                     ERROR_INVALID_FILE_ARGUMENT(expression);
                 }
             }
@@ -104,11 +109,15 @@
 
 
         /// <summary>
-        /// Here the factor is a codec name, PCM, ADPCM4 or ADPCM5; numbers are not accepted, so 6
-        /// returns false.
+        /// Here the factor is a codec name, PCM, ADPCM4 or ADPCM5, or ADPCM with its bit width as the
+        /// value. A bare number is not accepted as the name, so 6 returns false.
         /// </summary>
-        private bool Factor(string param, Dictionary<string, object> options)
+        private bool Factor(string param, string value, Dictionary<string, object> options)
         {
+            // Compared in full, so that ADPCM4 and ADPCM5 still reach their own checks below.
+            if (param == "ADPCM")
+                return AdpcmFactor(value, options);
+
             if (IsMatch(param, "PCM"))
             {
                 options["FACTOR"] = VoiceEncodingFactor.PCM;
@@ -128,6 +137,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the ADPCM codec from the bit width in the value. No width means ADPCM4, the codec a
+        /// file gets by default. Any width but 4 or 5 returns false and leaves the options alone.
+        /// </summary>
+        private bool AdpcmFactor(string value, Dictionary<string, object> options)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Set explicitly, because an earlier PCM may have replaced the default.
+                options["FACTOR"] = VoiceEncodingFactor.ADPCM4;
+                return true;
+            }
+
+            int bits;
+            if (!int.TryParse(value, out bits))
+                return false;
+
+            switch (bits)
+            {
+                case 4:
+                    options["FACTOR"] = VoiceEncodingFactor.ADPCM4;
+                    return true;
+                case 5:
+                    options["FACTOR"] = VoiceEncodingFactor.ADPCM5;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool Optimizer(string param, string value, Dictionary<string, object> options)
